A client connection gives its owner no way to tell whether it actually reached the server. If no server pipe exists, the constructor returns normally and the receiver thread just ends. If the server later closes its end, nothing changes on the surface either. Owners need a simple read-only way to ask whether the connection is live, so they can report a missing server or reconnect.

The constructor starts the receiver thread and blocks on m_listening until the thread signals. The thread signals in every case. When WaitNamedPipeA fails, hPipe keeps the INVALID_HANDLE_VALUE sentinel, m_listening is set, and the thread returns at once. When the pipe opens, the thread sets m_listening and loops on CommunicationControl.ReadMessage until that returns null, which probably means either the quit event fired or the server went away. It then closes the handle. In both cases the constructor returns the same way and no state records the outcome. The owner can construct the object and call Dispose, and that is all. It cannot tell "connected" from "nobody was there", or notice that the server has since disconnected.

The receiver thread is the only place that knows the answer, so it should record it. I plan to add a private volatile bool, m_connected. The thread sets it to whether hPipe differs from the sentinel just before m_listening.Set(), and clears it once the read loop ends, before CloseHandle. A public read-only IsConnected property returns it. Because the write happens before the event is set, and the constructor waits on that event, the value is settled by the time the constructor returns. The volatile modifier covers the later change from true to false, which the foreground thread reads with no event in between. I considered exposing m_thread.IsAlive instead. It gives the same answer in the happy path, but it is not exact. The thread is still briefly alive after the loop ends, and in the no-server case it may still be alive right after the constructor returns. A flag written at the exact points that matter is clearer.

For example, with no server running, WaitNamedPipeA returns 0 and hPipe stays at the sentinel. Today the constructor simply returns. With the flag, IsConnected is false when the constructor returns. With a server running, IsConnected is true after construction. If the server then closes its pipe, ReadMessage probably returns null and the loop exits, and IsConnected turns false.

On the edge cases: Dispose does not need to change. If the thread is alive, Dispose sets m_quitEvent and joins. The loop exits through the same path that clears the flag, so IsConnected reads false after Dispose. If the thread already ended, the flag was already cleared or was never set. Nothing else reads the flag, so existing callers that only construct and dispose behave exactly as before. The summary on MessageReceiver should mention the flag so that its description of what the thread does stays complete.

A test should pin down three things. IsConnected is false right after construction when no server pipe exists. It is true right after construction when one exists. It becomes false after the server disconnects, and also after Dispose.

@@ -11,6 +11,19 @@
 		private System.Threading.ManualResetEvent m_listening;
 		private System.Threading.Thread		m_thread;
 		private CommunicationControl.IncomingMessageDelegate	m_serverListener;
+		// True while the receiver thread holds an open pipe to the server. Written only by the
+		// receiver thread; volatile so the foreground sees it drop when the server goes away.
+		private volatile bool m_connected;
+
+		/// <summary>
+		/// True once the constructor has returned with the server's pipe open, and for as long as
+		/// the receiver thread keeps reading from it. False when no server could be opened, after
+		/// the server closes its end, and after Dispose has stopped the receiver.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return m_connected; }
+		}
 
 
 		/// <summary>
@@ -49,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// Opens the server's pipe, sets m_listening, and hands each message from the server to
-		/// m_serverListener until quit or until the server goes away. With no server to open it
-		/// only sets m_listening.
+		/// Opens the server's pipe, records in m_connected whether that worked, sets m_listening,
+		/// and hands each message from the server to m_serverListener until quit or until the
+		/// server goes away, then clears m_connected. With no server to open it only sets
+		/// m_listening, leaving m_connected false.
 		/// </summary>
 		private unsafe void MessageReceiver()
 		{
@@ -67,12 +81,15 @@
 				uint mode = 2 /* PIPE_READMODE_MESSAGE */;
 				Module.SetNamedPipeHandleState(hPipe, &mode, null, null);
 			}
+			// Record the outcome before releasing the constructor, so it is settled when it returns.
+			m_connected = hPipe != (void*)-1;
 			m_listening.Set();
 			if (hPipe == (void*)-1)
 				return;
 			string message;
 			while ((message = CommunicationControl.ReadMessage(hPipe, m_quitEvent)) != null)
 				m_serverListener(message);
+			m_connected = false;
 			Module.CloseHandle(hPipe);
 		}
 
